Simplify how the enum generator classifies messages and message collections. Both overloads spell out the same cast-and-read-parent expression again and again, with a second level of casts for the grandparent, and each carries its own copy of the test for frames and FlexRay messages. The actual rules are hard to see, and so is the one real difference between the two container tests, the CAN message. Make the parent-based decisions short and readable, with the shared rule stated once. Every object must keep the category it gets today, and the failure for objects without a parent property must stay.

The two overloads that look at the parent chain are the only lines here that take effort to read, and the effort goes into casts rather than rules. In the message overload, the expression that casts m to IBnObject, reads Parent and casts again stands six times across two conditions, with a variant of it in the Ethernet branch. In the collection overload the same pattern appears over messages, and the BM condition repeats a two-level version three times to reach the grandparent.

The repetition hides a shared rule. Both overloads ask whether the parent is an IFlexRayFrame, an IFlexRayMessage or an IFrame. The message overload adds ICanMessage to that list and the collection overload does not. That is a real difference in classification, but today I have to compare two blocks of near-identical casts to notice it. Anyone who adds a frame kind has to remember both lists, and nothing in the code says they belong together.

I want two small private static helpers. ParentOf takes an object, casts it to IBnObject and returns its Parent. IsFrameLike answers the three-type question that both overloads share. I leave ICanMessage out of IsFrameLike and test it next to the call in the message overload. Folding it in would be tempting, but a message collection directly under a CAN message would then become IOReferences, where today it ends as MessageReferences unless that parent also matches one of the other tests. The comment on the helper says why CAN is absent.

I consider only introducing locals in each method, without helpers. That removes most of the noise, but it leaves the three-type list duplicated, which is the part most likely to drift. I also consider merging the two conditions of the message overload, since the nested case and the fallback both return FrameMessage. I keep them apart, because the order matters for a parent that satisfies both tests, and the separate comments explain two separate ideas.

Failure behaviour needs care. Today an object that does not implement IBnObject makes the as cast yield null, and reading Parent throws NullReferenceException. ParentOf uses the same as cast followed by the same read, so the exception type stays the same. I do not add a guard or switch to a direct cast, because either would change what a caller sees.

Timing matters in the Ethernet branch too. The present condition tests whether m is an AliasEthernetMessage first and reads the parent only if that fails. It would be neat to fetch the parent once at the top of the method, but then an alias message would have its parent read needlessly, and it would throw if it did not implement IBnObject. So the Ethernet condition calls ParentOf in its second operand, and the local for the other protocols is set only after that branch. That local keeps the second cast to IBnObject, because the present conditions test the parent through that cast while the collection overload does not.

The grandparent has the same concern. Today the && keeps the grandparent from being read unless the parent is an IBmMessage, which protects a collection with a null parent. In the new shape an outer if on IBmMessage encloses the grandparent lookup, so a null parent still skips it and reaches MessageReferences. The existing comment explains this in terms of the &&, which no longer stands there, so I reword it. I also have it name all three grandparent kinds, since it currently gives only the BM channel as an example and says any other parent leads to MessageReferences, which the condition contradicts.

Take a CAN-protocol message whose parent is a plain channel. Under the present lines the four container tests fail, the matrix test fails, the IChannel test succeeds and the result is Frame, after six reads of Parent. Under the new lines IsFrameLike and the ICanMessage test are false, the channel test is true and the result is again Frame, after one read. Now take a collection under a BM message that sits under an IBmChannel, where neither matches another tested type. Today it gives IOReferences after reading the collection's Parent seven times and the BM message's Parent three times; afterwards it gives IOReferences with one read of each.

Fewer reads are the only difference in execution, and they matter only if a Parent getter returns something different between calls or has side effects. That is probably not the case for a model property, but it is worth a quick check. Callers should notice nothing: BnNode passes its node object as dynamic to Visit through the IBnVisitor interface, and private helpers with other names do not take part in that overload choice.

Tests should pin the table rather than the helpers. For messages, I want each container kind including CAN, a matrix, a channel, a null parent, and both Ethernet alias cases. For collections, I want the three frame-like parents, a BM message under each of the three deciding grandparents and under something else, a null parent, and a CAN message parent that still gives MessageReferences. That last case guards the difference this cleanup could most easily erase.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Reads the parent of a model object. The object must implement IBnObject, because
+        /// otherwise the cast yields null and reading Parent throws NullReferenceException.
+        /// </summary>
+        private static object ParentOf(object item)
+        {
+            return (item as IBnObject).Parent;
+        }
+
+        /// <summary>
+        /// True for the containers that the IMessage and IMessages overloads both treat as
+        /// frame-like: FlexRay frames, FlexRay messages and generic frames. Null gives false. CAN
+        /// messages are left out, because only the IMessage overload counts them as containers.
+        /// </summary>
+        private static bool IsFrameLike(object container)
+        {
+            return container is IFlexRayFrame
+                || container is IFlexRayMessage
+                || container is IFrame;
+        }
+
+        /// <summary>
         /// The root navigator object has no category of its own, so it reports Unknown.
         /// </summary>
         public torneTec.BusNavigator.Accessor.ObjectType Visit(IBusNavigator n, int version)
@@ -213,7 +234,7 @@
             {
                 // An Ethernet message counts as an alias when it is an AliasEthernetMessage itself
                 // or sits directly under one; every other Ethernet message is an EthernetMessage.
-                if ((m is AliasEthernetMessage) || ((m as IBnObject).Parent is AliasEthernetMessage))
+                if (m is AliasEthernetMessage || ParentOf(m) is AliasEthernetMessage)
                 {
                     return ObjectType.AliasEthernetMessage;
                 }
@@ -222,21 +243,18 @@
                     return ObjectType.EthernetMessage;
                 }
             }
+
+            IBnObject parent = ParentOf(m) as IBnObject;
+
             // A non-Ethernet message nested inside a frame, a FlexRay message or a CAN message is
             // part of that container, so it is reported as FrameMessage. A null parent fails every
             // is test and falls through to the final return.
-            if (((m as IBnObject).Parent as IBnObject) is IFlexRayFrame
-               || ((m as IBnObject).Parent as IBnObject) is IFlexRayMessage
-               || ((m as IBnObject).Parent as IBnObject) is IFrame
-               || ((m as IBnObject).Parent as IBnObject) is ICanMessage)
+            if (IsFrameLike(parent) || parent is ICanMessage)
                 return ObjectType.FrameMessage;
 
             // A message whose parent is a communication matrix or a channel is the top-level unit
             // on the bus, so it is classified as Frame rather than FrameMessage.
-            if (((m as IBnObject).Parent as IBnObject) is ICommunicationMatrix
-                ||
-                ((m as IBnObject).Parent as IBnObject) is IChannel
-                )
+            if (parent is ICommunicationMatrix || parent is IChannel)
                 return ObjectType.Frame;
 
             // Any other parent, null included, falls back to FrameMessage.
@@ -284,28 +302,26 @@
         /// </summary>
         public torneTec.BusNavigator.Accessor.ObjectType Visit(IMessages messages, int version)
         {
+            object parent = ParentOf(messages);
+
             // A parent that is a FlexRay frame, a FlexRay message or a generic frame gives
             // IOReferences directly.
-            if ((messages as IBnObject).Parent is IFlexRayFrame
-               || (messages as IBnObject).Parent is IFlexRayMessage
-               || (messages as IBnObject).Parent is IFrame
-               )
+            if (IsFrameLike(parent))
             {
                 return ObjectType.IOReferences;
             }
 
-            // Under a BM message, the grandparent decides. For example, messages under a BmMessage
-            // that is itself under an IBmChannel give IOReferences, while a BmMessage under any
-            // other parent gives MessageReferences. The && stops the evaluation when the parent is
-            // not an IBmMessage, so a null parent never reaches the grandparent lookup.
-            if ((messages as IBnObject).Parent is IBmMessage
-                &&
-                (((messages as IBnObject).Parent as IBnObject).Parent is IBmMessage
-                || ((messages as IBnObject).Parent as IBnObject).Parent is IFrame
-                || ((messages as IBnObject).Parent as IBnObject).Parent is IBmChannel)
-                )
+            // Under a BM message, the grandparent decides: another BM message, a generic frame or a
+            // BM channel gives IOReferences, and anything else gives MessageReferences. The
+            // grandparent is read only when the parent is an IBmMessage, so a null parent never
+            // reaches the lookup.
+            if (parent is IBmMessage)
             {
-                return ObjectType.IOReferences;
+                object grandparent = ParentOf(parent);
+                if (grandparent is IBmMessage || grandparent is IFrame || grandparent is IBmChannel)
+                {
+                    return ObjectType.IOReferences;
+                }
             }
             return ObjectType.MessageReferences;
         }
